SdpErr gives callers one flat list of failure codes. The codes are numbered in families, such as device enumeration, connection, transfer and device state, but nothing tells a caller which family a given code belongs to. An application that wants to retry a transfer problem but ask the user to replug after a connection problem must list members or hard-code number ranges itself.

Callers should be able to ask for the family of any code. Success, unimplemented functions and unrecognised codes must be distinguishable from the rest. Existing names and numeric values must not change.

SdpErr is an enum whose numbers already carry a structure. AlreadyConnectedToDevice is GetClassDevsFailed + 1000, XferTimeout is GetClassDevsFailed + 2000, DeviceNotResponding is GetClassDevsFailed + 3000 and FunctionNotImplemented is GetClassDevsFailed + 4000. Each of these members except FunctionNotImplemented opens a block of a thousand codes about one stage of working with a device. That structure exists only in the arithmetic, and the type offers no way to ask about it.

The need appears as soon as an application does more than display the code. A transfer timeout may deserve another attempt, a connection failure may call for replugging the device, and an enumeration failure often points to the driver installation. Today a caller has to compare against individual members or copy the thousand-wide ranges into its own code. A member list goes stale when a code is added, and a copied range hides its dependence on this enum.

I want the answer to live next to the codes, so I add an enum SdpErrGroup and a static method SdpErrClassifier.GetGroup that takes an SdpErr and returns its group. The groups are None, General, DeviceEnumeration, Connection, Transfer, DeviceState, NotImplemented and Unknown. None is zero and belongs to Success alone, which matches the existing comment that zero is the only success value.

The method compares against the members that open each block instead of switching over every member. The numbering already expresses the grouping, so a switch would state it a second time and would need a new case for each new code. With comparisons, a code placed inside an existing block gets the right group automatically. The boundaries are written with member names, so the method contains no numbers that could drift away from the enum.

Dividing the value by 1000 is a shorter alternative, but I reject it. The blocks start at 1001, 2001, 3001 and so on, which means that 2000 still belongs to the enumeration block although 2000 / 1000 is 2. The division would need a correction by one, and a reader would have to work out why. Named boundaries avoid that trap.

An attribute on every member is the other option, and it would let the group differ from the number. It would cost an annotation per code and a reflection lookup, and a value without a named member would have no attribute to read. An enum variable can hold such a value if it comes from a cast of a native return code, which probably happens in an API wrapper like this one. The range comparison still gives a useful answer there.

The order of the checks matters. Success is tested first and returns None. Next, anything below Success or above FunctionNotImplemented returns Unknown, and FunctionNotImplemented itself returns NotImplemented. After that, only values from 1 to 5000 remain, so the checks can go downward from DeviceNotResponding through XferTimeout and AlreadyConnectedToDevice to GetClassDevsFailed, and whatever is left is General.

Take XferTimeout, whose value is 3001. Under the present lines a caller gets that number or the member name and must know for itself that it concerns a transfer. Under the new lines GetGroup skips the DeviceNotResponding check, because 3001 is below 4001, then matches the XferTimeout check and returns Transfer. For ErrX, which is 99999, the present lines again offer only the value, whereas GetGroup returns Unknown because 99999 is greater than 5001.

There is one result that may surprise a caller: the group follows the number and not the wording of the name. DeviceNotFound and WaitTimeout are low codes, so they fall into General even though one sounds like enumeration and the other like a transfer. Making exceptions for them would break the simple rule and invite arguments about other members. I prefer to say it openly in the documentation of General, so that a caller who cares about those two codes compares against them directly.

The five members that open a block now have a second role, because the classifier depends on them. I therefore add a remarks element to each of them that names the group and its range, for instance 2001 to 3000 for Connection. Someone who adds a code or a new block then sees the dependency at the place where the numbers are assigned. The remarks on SdpErr itself point callers to the classifier.

Compatibility is straightforward, since no member of SdpErr gets a new name, value or position. Both new types are additions to the namespace. I write GetGroup as an ordinary static method and not as an extension method, because extension methods need a newer compiler and framework than this code otherwise asks for, and I would have to check the project's target first. The calling syntax is slightly longer, but it works everywhere.

A test should pin down both ends of every block, because an error in a comparison would show up there. Useful pairs are 1000 and 1001, 2000 and 2001, 3000 and 3001, and 4000 and 4001, where the first value of each pair must give the lower group. It should also check that 5000 gives DeviceState, 5001 gives NotImplemented and 5002 gives Unknown. Finally, it should cover Success, a negative value, ErrX, and DeviceNotFound as General, since that last result is a deliberate choice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents error codes returned by the SDP API. 
     /// </summary>
+    /// <remarks>
+    /// The codes are numbered in groups. Use <see cref="SdpErrClassifier.GetGroup"/> to find
+    /// the group of a code instead of comparing against number ranges.
+    /// </remarks>
     public enum SdpErr
     {
         /// <summary>
@@ -62,6 +66,9 @@
         /// <summary>
         /// SetupDiGetClassDevs failed
         /// </summary>
+        /// <remarks>
+        /// First code of SdpErrGroup.DeviceEnumeration, which covers 1001 to 2000.
+        /// </remarks>
         GetClassDevsFailed = (AllocFailed + 1000),
 
         /// <summary>
@@ -97,6 +104,9 @@
         /// <summary>
         /// Device already connected
         /// </summary>
+        /// <remarks>
+        /// First code of SdpErrGroup.Connection, which covers 2001 to 3000.
+        /// </remarks>
         AlreadyConnectedToDevice = (GetClassDevsFailed + 1000),
 
         /// <summary>
@@ -171,6 +181,9 @@
         /// <summary>
         /// Transfer timeout
         /// </summary>
+        /// <remarks>
+        /// First code of SdpErrGroup.Transfer, which covers 3001 to 4000.
+        /// </remarks>
         XferTimeout = (GetClassDevsFailed + 2000),
 
         /// <summary>
@@ -196,6 +209,9 @@
         /// <summary>
         /// Device is not responding
         /// </summary>
+        /// <remarks>
+        /// First code of SdpErrGroup.DeviceState, which covers 4001 to 5000.
+        /// </remarks>
         DeviceNotResponding = (GetClassDevsFailed + 3000),
 
         /// <summary>
@@ -221,6 +237,9 @@
         /// <summary>
         /// Function not implemented
         /// </summary>
+        /// <remarks>
+        /// Only code of SdpErrGroup.NotImplemented (5001). Higher codes are SdpErrGroup.Unknown.
+        /// </remarks>
         FunctionNotImplemented = (GetClassDevsFailed + 4000),
 
         /// <summary>
@@ -228,4 +247,72 @@
         /// </summary>
         ErrX = 99999
     }
+
+    /// <summary>
+    /// Groups of related SdpErr codes. The group follows the number of a code, not its name.
+    /// </summary>
+    public enum SdpErrGroup
+    {
+        /// <summary>
+        /// No error, used for SdpErr.Success only
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Codes 1 to 1000, including DeviceNotFound and WaitTimeout
+        /// </summary>
+        General,
+        /// <summary>
+        /// Finding and listing devices failed
+        /// </summary>
+        DeviceEnumeration,
+        /// <summary>
+        /// Connecting to a device failed
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// Transferring or streaming data failed
+        /// </summary>
+        Transfer,
+        /// <summary>
+        /// The device is not in a usable state
+        /// </summary>
+        DeviceState,
+        /// <summary>
+        /// The function is not implemented
+        /// </summary>
+        NotImplemented,
+        /// <summary>
+        /// Codes outside every other group, including ErrX
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Finds the group that an SdpErr code belongs to.
+    /// </summary>
+    public static class SdpErrClassifier
+    {
+        /// <summary>
+        /// Returns the group of the given code. A code without a named member gets the group
+        /// whose number range contains it.
+        /// </summary>
+        public static SdpErrGroup GetGroup(SdpErr err)
+        {
+            if (err == SdpErr.Success)
+                return SdpErrGroup.None;
+            if (err < SdpErr.Success || err > SdpErr.FunctionNotImplemented)
+                return SdpErrGroup.Unknown;
+            if (err == SdpErr.FunctionNotImplemented)
+                return SdpErrGroup.NotImplemented;
+            if (err >= SdpErr.DeviceNotResponding)
+                return SdpErrGroup.DeviceState;
+            if (err >= SdpErr.XferTimeout)
+                return SdpErrGroup.Transfer;
+            if (err >= SdpErr.AlreadyConnectedToDevice)
+                return SdpErrGroup.Connection;
+            if (err >= SdpErr.GetClassDevsFailed)
+                return SdpErrGroup.DeviceEnumeration;
+            return SdpErrGroup.General;
+        }
+    }
 }
